Clicking Register freezes the registration window until the server has answered the sign-up, the login that follows, the ID lookup and the settings load. The window stops painting, and on a slow connection it looks hung. Registration should run without blocking the window, and the view model should expose whether an attempt is still running so the form can show it. A second click while an attempt is running must not send another sign-up request. Validation messages, error texts and the switch to the main window after success should stay exactly as they are.

Today `RegisterUser` is the action behind `RegisterUserCommand`, and a button click runs it on the UI thread. Inside `Helper.TryCatchWrap<CyvanixException>` it checks the form, then calls `ApiClient.Instance.SignUp`, then `ApiClient.Instance.FindUser`, then `LoadCyvanixId`, and then `Settings.LoadUserSettings`. Each of those is a blocking call that probably goes to the server. The dispatcher cannot process input or render while they run, so the registration window freezes for the length of up to four round trips. Only at the end does the code call `Application.Current.Dispatcher.Invoke` to swap the main window. That call already suggests the code was written with work off the UI thread in mind, but nothing moves it there yet.

The view model also has no state that says an attempt is in progress. Nothing can disable the Register button or show progress. Once the work is asynchronous, nothing stops a second click from starting a second `SignUp` for the same email either. So the feature has two parts. The requests must leave the UI thread, and the view model needs a bindable busy flag that also guards against a second start.

I keep the validation exactly where it is, on the UI thread and in the same first-failure-wins order. The checks read `_view.PasswordBox1.Password` and `PasswordBox2.Password`, and those controls may only be touched from the thread that owns them. The message box for a validation failure is shown right there as it is now, and the lambda still returns before any request is sent. A blank first name still gives "First name cannot be whitespace." with the caption "Cannot create a new user.", and no busy state is ever set for it.

After validation passes, I copy `FirstName`, `LastName`, `Email` and the first password into locals, still on the UI thread, before any background work starts. The password has to be read there for the thread reason above. The three bound strings are copied for a different reason. Once the window stays responsive, the user can keep typing while the request runs. Without the copy, the sign-up could go out with one email while `FindUser` and `Auth.Email` later use an edited one. With the copy, one click works on one snapshot of the form.

Then I set a new `IsBusy` property to true and start the work with `Task.Run`. The property follows the pattern of the other properties: a backing field and `OnPropertyChanged(() => IsBusy)`. Its setter is private, because only the view model decides when an attempt starts or ends. `RegisterUser` now begins by returning at once when `IsBusy` is true. Both the check and the set happen on the UI thread, so two clicks cannot both pass the check. The view can bind the button's enabled state or a progress indicator to `IsBusy` later. The guard works even before any binding exists.

I considered other ways to keep the window responsive. One is to make `RegisterUser` an `async void` and await each API call. That breaks `Helper.TryCatchWrap`, which takes a plain delegate and cannot wrap code that resumes after an await. Exceptions would then bypass it. Another is to pump the dispatcher during the calls, which brings back the reentrancy problem in a worse form. Running the whole post-validation sequence as one synchronous block on a pool thread, still inside `Helper.TryCatchWrap<CyvanixException>`, keeps the existing error wrapping around the network code. It changes only the thread that code runs on.

To keep that block readable, I move it into its own method, `SignUpAndLogin`. It takes the four snapshot values and uses early returns instead of the nested `if (resp.Succeed)` / `if (loginResp.Succeed)` blocks. The branches and their messages stay the same. A failed sign-up still shows `resp.message`, replaced only for `BasicErrors.EmailAlreadyInUse` by "The email is already in use. Please provide a different email.". A failed login still shows "Please check your e-mail and password." with the caption "Login failed". The `Auth` fields are still filled before `LoadCyvanixId`. A failed ID lookup still leaves `CyvanixId` as it was before `LoadUserSettings` runs. The window switch keeps its order: the new `MainWindow` is assigned first, then the previous one is closed, the new one is shown, and the login sound plays.

Anything that touches the UI from the worker thread must be marshalled back. I add a small `RunOnUiThread` that calls `Application.Current.Dispatcher.Invoke`, the same call the window switch already uses, and the window switch now goes through it. I also add `ShowError` for the two server-side failures, because `CustomMessageBox` is a WPF window and must be created on the UI thread. Called from the UI thread, `Dispatcher.Invoke` simply runs the action inline, so both helpers are safe wherever they are called from. I put them in a separate helpers region after the commands, so the commands region keeps only commands.

Clearing `IsBusy` goes in a `finally` around the wrapped call, so it happens on every path. That covers a successful switch, a sign-up error, a login error, and any exception that gets past `TryCatchWrap`. It is marshalled to the UI thread like everything else. If it were missed, one failed attempt would lock the form for good, and the user could never retry after fixing a taken email. After a successful registration the flag is reset on a view model whose window has just closed, which is harmless.

Some points still need checking. `Settings.LoadUserSettings` now runs on the worker thread. It sits before the dispatcher call today and probably only fetches and stores data, but if it raises property changes that the UI consumes directly, that has to be looked at. `Helper.TryCatchWrap` is probably where failures are logged or reported, the same as in the synchronous path. If it instead rethrows a wrapped exception, that exception now ends up in a faulted task rather than on the dispatcher. The `finally` still resets the form in that case. `Task.Run` uses pool threads, which are background threads, so `ExitCommand` calling `App.Current.Shutdown()` during a request is not blocked by it.

Two examples show the difference. Take a valid form with "Ann", "Lee", "ann@example.org" and matching passwords, and the terms accepted. Today the click blocks the UI thread until the main window appears, and a click landing on the frozen window is queued. With the change, the click validates, sets `IsBusy` to true and returns at once. The window keeps painting, a second click returns at the guard, and when the calls finish the main window replaces the registration window as before. If the email is already taken, today the user sees the custom message after the freeze. With the change, the same message appears through `ShowError`, `IsBusy` goes back to false, and the user can change the email and press Register again.

Tests should pin down a few things. The validation messages and their order must be unchanged, and no request may start when validation fails. `IsBusy` must be true right after a valid submit and false after each outcome, including an exception thrown by the API client. A second `RegisterUserCommand` execution while busy must make no `SignUp` call. The values sent to `SignUp`, `FindUser` and stored in `Auth` must be the ones present at click time, even if the properties change while the request runs.

Finally, the header comment says `RegisterUser` signs up and logs in without saying where. I reword it to say that validation runs on the UI thread, the requests on a worker thread, and that `IsBusy` is set while they run, so the description matches the new flow.

@@ -1,16 +1,19 @@
 /*
  * Backs the registration window. First name, last name, email and the terms checkbox are
  * properties that raise change notifications, while the two passwords are read straight from the
- * view's password boxes. RegisterUser checks the input and reports only the first problem it
- * finds. It then signs up through the ApiClient singleton, logs in with the same email and
- * password, fills the shared Auth state, loads user settings, and replaces the main window on the
- * UI thread. Each command is created on first access and reused after that.
+ * view's password boxes. RegisterUser checks the input on the UI thread and reports only the
+ * first problem it finds. It then copies the input and, on a worker thread, signs up through the
+ * ApiClient singleton, logs in with the same email and password, fills the shared Auth state,
+ * loads user settings, and replaces the main window on the UI thread. IsBusy is true while that
+ * runs, and further Register clicks are ignored until it ends. Each command is created on first
+ * access and reused after that.
  */
 using Cyvanix.Client.Win.Communication;
 using Cyvanix.Client.Win.Communication.Responses;
 using Cyvanix.Client.Win.Controls;
 using Cyvanix.Client.Win.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Cyvanix.Client.Win.ViewModels
@@ -73,6 +76,21 @@
             }
         }
 
+        bool _isBusy;
+        /// <summary>
+        /// True from the moment a valid form is submitted until the sign-up and login attempt
+        /// has finished, successfully or not. The view can bind to it to disable the form.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged(() => IsBusy);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -112,6 +130,10 @@
 
         void RegisterUser()
         {
+            // A sign-up is already on its way; another click must not send a second request.
+            if (IsBusy)
+                return;
+
             Helper.TryCatchWrap<CyvanixException>(() =>
             {
                 // msg stays null until a check fails, and each later check first tests msg ==
@@ -148,67 +170,92 @@
                     return;
                 }
 
+                // Everything the requests need is read here, on the UI thread: the password
+                // boxes belong to the view, and the bound fields stay editable while the
+                // requests run.
+                string firstName = FirstName;
+                string lastName = LastName;
+                string email = Email;
                 string password = _view.PasswordBox1.Password;
 
-                GenericResponse<object>.ActionResponse resp =
-                    ApiClient.Instance.SignUp(FirstName, LastName, Email, password);
-
-                if (resp.Succeed)
+                IsBusy = true;
+
+                // The requests run on a pool thread so the window keeps painting and responding
+                // while they wait for the server. IsBusy is cleared whatever happens, so a
+                // failed attempt can be retried.
+                Task.Run(() =>
                 {
-                    // A successful sign-up is followed at once by a login with the same
-                    // credentials, so the new user gets a session without a separate login step.
-                    GenericResponse<object>.ActionResponse loginResp =
-                        ApiClient.Instance.FindUser(Email, password);
-
-                    if (loginResp.Succeed)
+                    try
                     {
-                        // Auth is filled in before LoadCyvanixId is called on the same ApiClient
-                        // instance.
-                        ApiClient.Instance.Auth.ClientId = loginResp.clientId;
-                        ApiClient.Instance.Auth.SessionKey = loginResp.sessionKey;
-                        ApiClient.Instance.Auth.Email = Email;
-                        ApiClient.Instance.Auth.Password = password;
-
-                        // If this fails, CyvanixId keeps its earlier value and the settings below
-                        // are still loaded with it.
-                        var cyvanixIdResponse = ApiClient.Instance.LoadCyvanixId();
-
-                        if (cyvanixIdResponse.Succeed)
-                            ApiClient.Instance.Auth.CyvanixId = cyvanixIdResponse.data;
-
-                        Settings.LoadUserSettings(ApiClient.Instance.Auth.CyvanixId);
-
-                        // Invoke runs the window changes synchronously on the UI thread, where WPF
-                        // windows must be created, shown and closed.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Window previousMainWindow = Application.Current.MainWindow;
-                            // The new window becomes MainWindow before the previous one is closed,
-                            // so the application has a main window throughout the switch.
-                            Application.Current.MainWindow = new MainWindow();
-                            Application.Current.MainWindow.DataContext = new MainWindowViewModel();
-                            previousMainWindow.Close();
-                            Application.Current.MainWindow.Show();
-                            Sounds.SoundNotification.Instance.LoggedIn();
-                        });
+                        Helper.TryCatchWrap<CyvanixException>(() =>
+                            SignUpAndLogin(firstName, lastName, email, password));
                     }
-                    else
+                    finally
                     {
-                        CustomMessageBox.Show("Please check your e-mail and password.", "Login failed",
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                        RunOnUiThread(() => IsBusy = false);
                     }
-                }
-                else
-                {
-                    string message = resp.message;
-                    // Only this error code gets a custom text. Any other failure shows the
-                    // server's message as it was returned.
-                    if (resp.errorCode == (int)BasicErrors.EmailAlreadyInUse)
-                        message = "The email is already in use. Please provide a different email.";
-
-                    CustomMessageBox.Show(message, "Cannot create a new user.",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so every message box and window change goes through
+        /// RunOnUiThread.
+        /// </summary>
+        void SignUpAndLogin(string firstName, string lastName, string email, string password)
+        {
+            GenericResponse<object>.ActionResponse resp =
+                ApiClient.Instance.SignUp(firstName, lastName, email, password);
+
+            if (!resp.Succeed)
+            {
+                string message = resp.message;
+                // Only this error code gets a custom text. Any other failure shows the
+                // server's message as it was returned.
+                if (resp.errorCode == (int)BasicErrors.EmailAlreadyInUse)
+                    message = "The email is already in use. Please provide a different email.";
+
+                ShowError(message, "Cannot create a new user.");
+                return;
+            }
+
+            // A successful sign-up is followed at once by a login with the same credentials,
+            // so the new user gets a session without a separate login step.
+            GenericResponse<object>.ActionResponse loginResp =
+                ApiClient.Instance.FindUser(email, password);
+
+            if (!loginResp.Succeed)
+            {
+                ShowError("Please check your e-mail and password.", "Login failed");
+                return;
+            }
+
+            // Auth is filled in before LoadCyvanixId is called on the same ApiClient instance.
+            ApiClient.Instance.Auth.ClientId = loginResp.clientId;
+            ApiClient.Instance.Auth.SessionKey = loginResp.sessionKey;
+            ApiClient.Instance.Auth.Email = email;
+            ApiClient.Instance.Auth.Password = password;
+
+            // If this fails, CyvanixId keeps its earlier value and the settings below are still
+            // loaded with it.
+            var cyvanixIdResponse = ApiClient.Instance.LoadCyvanixId();
+
+            if (cyvanixIdResponse.Succeed)
+                ApiClient.Instance.Auth.CyvanixId = cyvanixIdResponse.data;
+
+            Settings.LoadUserSettings(ApiClient.Instance.Auth.CyvanixId);
+
+            // WPF windows must be created, shown and closed on the UI thread.
+            RunOnUiThread(() =>
+            {
+                Window previousMainWindow = Application.Current.MainWindow;
+                // The new window becomes MainWindow before the previous one is closed, so the
+                // application has a main window throughout the switch.
+                Application.Current.MainWindow = new MainWindow();
+                Application.Current.MainWindow.DataContext = new MainWindowViewModel();
+                previousMainWindow.Close();
+                Application.Current.MainWindow.Show();
+                Sounds.SoundNotification.Instance.LoggedIn();
             });
         }
 
@@ -226,6 +273,25 @@
         {
             // Ends the whole application, not just this window.
             App.Current.Shutdown();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Called from the UI thread it simply
+        /// runs the action.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        void ShowError(string message, string caption)
+        {
+            RunOnUiThread(() => CustomMessageBox.Show(message, caption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand));
         }
 
         #endregion
